Every SoftPaq the test helper builds has the same exe contents: an INF and a SYS under src/x64, a catalog under src/common, an INF under src/w11 and setup.txt. The cva always names src/x64/, src/common and src/w11 as INF paths, so there is no way to build a package whose cva points at a folder that is missing or empty inside the exe, or one that carries extra files. Tests of extraction and driver-pack building need those cases. Callers should be able to choose the exe's entries, and get today's contents when they choose nothing.

Right now Make builds the exe from a fixed array of five paths: "src/x64/" + number + ".inf", "src/x64/" + number + ".sys", "src/common/common.cat", "src/w11/" + number + ".inf" and "setup.txt". It writes each one with a StreamWriter holding number + " " + entry. Only then does it hash the closed zip and write the cva. The cva side already has some variety: dpbCompliant, os and sha256 can all be passed in, and writeExe can drop the exe entirely. The payload, though, is the one part of a SoftPaq that no test can shape. So the cases between "exe present with everything" and "no exe at all" cannot be built. Those are the cases that matter to code reading the INF paths: a named folder that is absent, a folder that exists but is empty, or extra files the build should ignore or carry along.

The need comes from this file's own job. The cva lines name INF folders and the exe must provide them. Today the two always agree, because both are fixed. I want callers to be able to break that agreement on purpose.

The plan is one new optional parameter at the end of Make, an IReadOnlyDictionary<string, string> mapping entry paths to their text. When it is null, Make uses the same five entries as today with the same content. I am also adding DefaultEntries(number), which returns those five as a Dictionary<string, string>. A test can then start from the defaults and add or remove a single path instead of retyping the list. The comment "Each entry holds its own text, so copied files can be told apart" moves into DefaultEntries, because that is where the text is now chosen.

I considered other shapes. A flag per folder, such as skipping src/w11, would each cover one case and would multiply the parameters. A list of paths to leave out could not add anything. A map of path to text covers additions, removals and content changes in one argument. It also fits the existing habit of giving each file its own text so copies can be compared. I chose a dictionary rather than a list of pairs because duplicate entry names in one zip are never what a test means, and the dictionary rules them out.

Folders need explicit support. In a zip, an entry whose name ends in a slash stands for a directory. Without that, the only way to get "src/x64/" into the archive would be to put a file in it. So a key ending in "/" gets a bare zip.CreateEntry with nothing written, and its value is ignored. That lets a test build an exe where src/x64/ exists but holds no INF. Every other key is written exactly as today, through a StreamWriter on the entry's stream. A null value writes nothing, so that key becomes an empty file, which is a reasonable outcome.

Order deserves a thought. Before, the array fixed the order of entries in the zip. Now it follows the dictionary's enumeration. For the dictionary DefaultEntries builds, which is filled only with Add, that is probably insertion order in practice. The hash is always taken from the finished file afterwards, so the cva stays consistent whatever the order. I do not expect any test to depend on the order of zip entries.

Here is an example. Make(folder, "sp1001") gives the same result before and after. The exe holds src/x64/sp1001.inf containing "sp1001 src/x64/sp1001.inf", and likewise for the other four entries. The cva names src/x64/, src/common and src/w11, and SoftPaqSHA256 is the hex hash of that zip. Now take a call with entries set to { "src/x64/": null, "setup.txt": "hi" }. The exe holds an empty src/x64 folder and a setup.txt reading "hi". The cva is unchanged apart from the hash, so it still names src/common and src/w11, which are not in the exe. Today that package cannot be produced at all.

The existing calls must keep working. Make is called positionally up to sha256 and with the named argument dpbCompliant. Both still bind the same way because the new parameter goes last and defaults to null. writeExe and sha256 keep their meaning. The hash is still computed before a possible delete. A caller's sha256 still overrides it, and it now covers whatever entries were written. CvaLines is untouched, so the tests that feed it "ABCD" or "00FF" see the same lines.

The class summary and the summary on Make both describe the exe's contents, so both need updating. Make's summary now says the defaults apply only when no entries are given, and it documents the slash rule. The class summary mentions that the exe's entries can be chosen. A new using for System.Collections.Generic brings in the dictionary types.

Tests built on this should check a few things. A default Make still yields the five entries with their number-prefixed text. A slash-ended key comes back from the archive as an entry with an empty Name and no length. A custom map with src/w11 removed produces a cva whose W11_64 INF path is missing from the exe, which the driver-pack and analyze code are then expected to handle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Makes SoftPaqs for the tests: a zip named spNNNN.exe and the spNNNN.cva beside it.
+    /// The entries of the exe may be chosen, so the cva can name folders the exe lacks.
     /// </summary>
     internal static class SoftPaqMaker
     {
@@ -61,21 +63,48 @@
         }
 
         /// <summary>
-        /// Writes a SoftPaq whose exe holds src/x64, src/common, src/w11 and setup.txt.
+        /// The entries Make writes when it is given none: src/x64, src/common, src/w11 and setup.txt.
         /// </summary>
+        internal static Dictionary<string, string> DefaultEntries(string number)
+        {
+            var entries = new Dictionary<string, string>();
+            foreach (string entry in new[] { "src/x64/" + number + ".inf", "src/x64/" + number + ".sys", "src/common/common.cat", "src/w11/" + number + ".inf", "setup.txt" })
+            {
+                // Each entry holds its own text, so copied files can be told apart.
+                entries.Add(entry, number + " " + entry);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes a SoftPaq whose exe holds the given entries, or when none are given the
+        /// defaults: src/x64, src/common, src/w11 and setup.txt.
+        /// </summary>
+        /// <param name="entries">
+        /// Entry paths mapped to their text. A path ending in a slash is written as an empty
+        /// folder and its text is ignored.
+        /// </param>
         /// <returns>The path to the cva file.</returns>
-        internal static string Make(string folder, string number, string dpbCompliant = "1", string os = "W10_64", bool writeExe = true, string sha256 = null)
+        internal static string Make(string folder, string number, string dpbCompliant = "1", string os = "W10_64", bool writeExe = true, string sha256 = null, IReadOnlyDictionary<string, string> entries = null)
         {
             string exe = Path.Combine(folder, number + ".exe");
+            entries = entries ?? DefaultEntries(number);
             // The zip is closed before hashing, so the hash covers the finished file.
             using (ZipArchive zip = ZipFile.Open(exe, ZipArchiveMode.Create))
             {
-                foreach (string entry in new[] { "src/x64/" + number + ".inf", "src/x64/" + number + ".sys", "src/common/common.cat", "src/w11/" + number + ".inf", "setup.txt" })
+                foreach (KeyValuePair<string, string> entry in entries)
                 {
-                    using (StreamWriter writer = new StreamWriter(zip.CreateEntry(entry).Open()))
+                    // A path ending in a slash stands for a folder, so it gets no content.
+                    if (entry.Key.EndsWith("/", StringComparison.Ordinal))
                     {
-                        // Each entry holds its own text, so copied files can be told apart.
-                        writer.Write(number + " " + entry);
+                        zip.CreateEntry(entry.Key);
+                        continue;
+                    }
+
+                    using (StreamWriter writer = new StreamWriter(zip.CreateEntry(entry.Key).Open()))
+                    {
+                        writer.Write(entry.Value);
                     }
                 }
             }
